Pressing Cancel while a selected folder is being added to the review has no effect: the page stays busy until every file has been collected, and the findings are added anyway. Cancel should stop this work as it stops a scan, leave the review untouched, and tell the user it was cancelled. On a large folder there is otherwise no way out.

The add-to-review work marks the page busy by setting `IsBusy` itself, and the comment on that property admits the consequence: no cancellation source exists while it runs. The comment on `_cts` says what this means for the user, since `Cancel` does nothing when the field is null. The folder collection is also given `CancellationToken.None`, so even a live source would not reach it. Both halves have to change: a source must exist for the duration, and its token must get to the background work.

I considered calling `Begin` here, because it already creates the source. It is written for scans, though, and probably sets scanning text and clears the current message, which would change what the page shows during an add. Creating the source directly, just before `IsBusy` becomes true, gives Cancel something to signal from the first busy moment and leaves those texts alone. For cleanup I prefer `End`, which the field comment already describes as disposing the source and setting it to null. It must also clear the busy state, as the current `finally` does.

Passing the token to `ManualReview.CollectFiles` is probably enough to interrupt the walk, but I don't want to rely on how it reacts. It may throw, or it may return whatever it has gathered so far, and a partial list passed on as complete would be worse than ignoring Cancel. So I also give the token to `Task.Run`, which covers a cancel before the work starts, and check it once more after the await. That check also catches a cancel that arrives just as collection finishes. The existing filter accepts only `IOException` and `UnauthorizedAccessException`, so a cancellation would escape the method; it needs its own catch, with an informational message rather than a warning.

Take a folder with 300 readable files and a Cancel halfway through. At present the token is `None`, collection runs to the end, the success message is set, and `ShowReviewLink` becomes true because `added > 0`. With the change, control leaves at the check after the await at the latest, nothing is handed over, and the cancelled message appears. If nobody presses Cancel, the same 300 files go through, with the same message and link. The single-file branch does no awaiting, so there is no point at which a cancel could come between its steps.

A test should cancel during collection and assert that no findings are added, the cancelled message is not a warning, the review link stays hidden and `IsBusy` is false afterwards. A second add after a cancelled one should succeed, which shows that the old source doesn't linger. It is worth checking that the wording behind `winapp.diskmap.cancelled`, probably chosen with scans in mind, reads well here too. The comments on `_cts` and `IsBusy` describe the old arrangement and have to be brought in line.

@@ -38,8 +38,8 @@
     private const string OriginId = "user.diskmap";
 
     /// <summary>
-    /// Created in `Begin`, disposed and set to null in `End`; while idle it is null, so `Cancel`
-    /// does nothing.
+    /// Created in `Begin` or `AddToReviewAsync`, disposed and set to null in `End`; while idle it
+    /// is null, so `Cancel` does nothing.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -50,8 +50,8 @@
     private Option? _selectedLocation;
 
     /// <summary>
-    /// `AddToReviewAsync` also sets this directly, without `Begin`, so no cancellation source
-    /// exists during that work.
+    /// `AddToReviewAsync` also sets this directly, without `Begin`, and creates the cancellation
+    /// source for that work itself; `End` resets both there as well.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AnalyzeCommand))]
@@ -590,6 +590,9 @@
             return;
         }
 
+        // The source is created before the page turns busy, so `Cancel` works from the start.
+        _cts = new CancellationTokenSource();
+        CancellationToken token = _cts.Token;
         // Set directly so the scan and add commands are disabled while files are collected.
         IsBusy = true;
         try
@@ -607,9 +610,12 @@
                 (snapshots, truncated) = await Task.Run(() =>
                 {
                     IReadOnlyList<Core.Model.FileSnapshot> files = ManualReview.CollectFiles(
-                        fs, path, System.Threading.CancellationToken.None, out bool tr, ManualReviewFileCap);
+                        fs, path, token, out bool tr, ManualReviewFileCap);
                     return (files, tr);
-                });
+                }, token);
+                // A cancelled collection must not reach the review as if it were complete, even
+                // when it returned normally.
+                token.ThrowIfCancellationRequested();
             }
             else
             {
@@ -634,13 +640,18 @@
             // finding was added.
             ShowReviewLink = added > 0;
         }
+        catch (OperationCanceledException)
+        {
+            // Thrown only before the findings are handed over, so the review is unchanged.
+            SetMessage(L.Get("winapp.diskmap.cancelled"), warning: false);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             SetMessage(L.Get("app.errors.permission"), warning: true);
         }
         finally
         {
-            IsBusy = false;
+            End();
         }
     }
 
